When a rewarded ad raises the savings pool's cap, the amount text jumps straight from the old cap to the new one. The only sign of the gain is a short toast. The popup itself gives no feedback, so the reward for watching the ad is easy to miss.

After a successful raise, the popup should count the shown cap up from the old value to the new one, with a brief pulse of the amount text. It must always end on the exact server values. Closing or redrawing the popup partway through must leave the correct amount at normal size. Claiming, loading and the maxed-out state behave as before.

Right now every redraw goes through `Init`, which stores the server state in `uiParams` and calls one of the three `Init*UI` methods. Each of those writes `poolGoldText.text` as `uiParams.pool_gold + "/" + uiParams.pool_gold_max` in a single assignment. In the add-limit path, `SendAddLimit` shows a toast with the gain, updates `GameMain`, and calls `RefreshUI` with the converted response. The text therefore moves from the old cap to the new cap in one frame. The toast is the only feedback, and it is generic, so the popup itself does nothing to mark the moment the player earned something.

I want the popup to animate only the cap raise. Nothing else needs it. Claiming closes the popup and opens the receive screen, which is its own celebration. `LoadUIData` is a plain fetch with nothing to compare against. So the animation should start only from the add-limit success callback, where the old cap is still known.

The old cap is already read in that callback. The toast computes `res.data.pool_gold_max - uiParams.pool_gold_max` before `RefreshUI` replaces `uiParams`, and a comment there explains that ordering. I will capture the same value into a local, `oldMax`, before the toast. `RefreshUI` then runs exactly as today, so `uiParams`, the mode, the button, the title and the final text are all drawn by `Init`. Only after that do I start the roll, and it overwrites just the amount text for a short time. Doing it this way keeps `Init` as the single source of truth for the final state. An interrupted roll only has to put back the string that `Init` would have written.

The types of `pool_gold` and `pool_gold_max` are not visible to me in this class. They only have to support subtraction and string concatenation. To interpolate I need floats, so I cast explicitly with `(float)`. That compiles whether the field is an int, a long or a double. An implicit conversion would fail for a double. Each frame computes `Mathf.RoundToInt(Mathf.Lerp(oldMax, newMax, eased))`. The shown cap is always a whole number, and the final frame writes `uiParams.pool_gold_max` directly rather than the rounded float. That way large values come out exactly as the server sent them.

The roll lives in a coroutine, which needs `System.Collections` for `IEnumerator`, so the import becomes part of the change. I use an ease-out curve, `1 - (1 - t)²`, so the count moves quickly at first and settles on the new cap. The pulse scales `poolGoldText`'s transform by `1 + sin(t·π) * capRollPunch`. That is exactly the base scale at both ends and largest in the middle. I use `Time.unscaledDeltaTime` because the popup may sit over a paused game, and a time scale of zero would otherwise freeze the roll.

Take a concrete case with `pool_gold` 120, an old cap of 500 and a new cap of 800. Under the present code the text reads "120/500" and then, in the same frame as the response, "120/800". Under the new code `Init` still writes "120/800" first. The roll then starts from 500. With the default `capRollDuration` of 0.8 seconds, at 0.4 seconds t is 0.5, eased is 0.75 and the shown cap is 500 + 0.75·300 = 725. The text reads "120/725" at 1.2 times its base scale, since the sine term is 1 and the punch is 0.2. At 0.8 seconds it reads "120/800" at base scale. The toast text "存钱容量+300" is unchanged.

Interruption is the main edge case. I add a `StopCapRoll` that stops the coroutine if one is running, restores the saved base scale and rewrites the final amount from `uiParams`. `Init` calls it right after storing the new `uiParams`. A `LoadUIData` or a `SendReward` refresh that lands mid-roll then cancels the roll before the new state is drawn, and the text is immediately redrawn by the `Init*UI` method. `OnDisable` calls it too. If the popup is closed during the roll, the text is left at its final value and normal size for the next opening rather than frozen at "120/725" and enlarged. Unity stops coroutines on a deactivated object by itself, but it would not reset the scale or text. Calling `StopCoroutine` on one that has already ended is harmless.

`StartCapRoll` bails out in several cases, and each one leaves `Init`'s final text in place, so nothing is lost. It skips when the new cap is not larger than the old one, since there is nothing to count up. It skips when the duration is zero or negative, which lets the feature be turned off from the inspector. It skips when the behaviour is not active and enabled, because `StartCoroutine` on an inactive object logs an error. The ad flow could plausibly finish after the popup has been hidden, so that last check matters.

The base scale is captured when a roll starts rather than in `Start`. `GameScene` adds the component and assigns the text right away, and `Init` may run before `Start`. Reading the scale at the moment of starting, after any previous roll has been stopped and its scale restored, always picks up the true resting scale. The field starts at `Vector3.one`. `StopCapRoll` only touches the scale when a roll is actually running, so that default is never applied to a text that was never animated.

The mode after a raise can be either addLimit or maxLimit, depending on the `scale_count` the conversion carries. In maxLimit mode `InitMaxLimitUI` appends an empty string, which produces the same text. The roll's final string therefore matches every mode. The roll does not touch the button, the title or the red dot. Those stay exactly as `Init` draws them.

Another approach would be to pass the old cap into `RefreshUI` or `Init` and let the `Init*UI` methods animate. That would spread the animation over three drawing methods and change the signature of a public method that others call with a single argument. Keeping the roll to one call after `RefreshUI`, in the one callback that knows both caps, leaves `RefreshUI`, `Init` and `LoadUIData` with the same signatures and return values. `GameScene` does not set the two new public fields, so they keep their defaults of 0.8 and 0.2.

The header comment states that every successful response is simply fed back through `RefreshUI`. I extend it to say that a cap raise additionally counts the amount up afterwards, and that redraws or closing cut the roll short. The comment about the toast ordering stays true. I add a note that `oldMax` is taken at the same point for the same reason.

A test should check four things. Given an `Init` state of 120/500 followed by an add-limit response with a cap of 800, the text ends at "120/800" at the original scale after the duration. A mid-roll `Init` with new data leaves that data's text and the base scale, with no running coroutine. Deactivating the object mid-roll leaves the final text and base scale. A response whose cap does not exceed the old one starts no roll at all.

@@ -4,8 +4,11 @@
  * stores it in uiParams, picks a UIMode and redraws the button, title and amount. Pressing the
  * button reads uiParams.free_collection again. When it is set, the pool is claimed directly;
  * otherwise a rewarded ad plays and the server is asked to raise the cap. Each successful response
- * is fed back through RefreshUI, so the stored state follows the server.
+ * is fed back through RefreshUI, so the stored state follows the server. After a cap raise the
+ * amount text then counts up from the old cap to the new one with a short pulse; any redraw or
+ * closing the popup cuts that roll short and leaves the final amount at its normal size.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +45,25 @@
     /// </summary>
     private UIMode UI_MODE = UIMode.addLimit;
 
+    /// <summary>
+    /// Seconds the amount text takes to count from the old cap to the new one after a raise.
+    /// Zero or less turns the roll off and the new cap shows at once.
+    /// </summary>
+    public float capRollDuration = 0.8f;
+    /// <summary>
+    /// Largest extra scale of the amount text while the cap rolls, reached halfway through.
+    /// </summary>
+    public float capRollPunch = 0.2f;
+
+    /// <summary>
+    /// Running cap roll, or null when the text shows the final amount.
+    /// </summary>
+    private Coroutine capRollRoutine;
+    /// <summary>
+    /// Resting scale of the amount text, taken when a roll starts and put back when it ends.
+    /// </summary>
+    private Vector3 poolGoldTextBaseScale = Vector3.one;
+
     private void Start()
     {
         closeBtn.onClick.AddListener(() =>
@@ -52,6 +74,13 @@
         {
             OnClickRewardBtn();
         });
+    }
+
+    private void OnDisable()
+    {
+        // A roll cut short by closing the popup leaves the final amount at its normal size for
+        // the next time it opens.
+        StopCapRoll();
     }
 
     public void OnClickRewardBtn()
@@ -112,7 +141,9 @@
                 }
                 GameMain.GetInstance().HidePoolGoldBtnRedDot();
                 // The gain is the new cap minus the old one still held in uiParams, e.g. 800 - 500
-                // shows +300, so this must run before RefreshUI replaces uiParams.
+                // shows +300, so this must run before RefreshUI replaces uiParams. The old cap is
+                // kept for the roll for the same reason.
+                float oldMax = (float)uiParams.pool_gold_max;
                 GameCtrl.GetInstance().OpenToastUI("存钱容量+" + (res.data.pool_gold_max - uiParams.pool_gold_max), "恭喜获得");
 
 
@@ -122,6 +153,8 @@
                 // A JSON round trip turns the add-limit data into a PoolGoldInfoS2C by copying
                 // fields with matching names; fields it lacks keep their default values.
                 RefreshUI(JsonUtility.FromJson<PoolGoldInfoS2C>(JsonUtility.ToJson(res.data)));
+                // RefreshUI has drawn the final state; the roll only replays the cap rising to it.
+                StartCapRoll(oldMax);
             }, (string msg) =>
             {
                 GameCtrl.GetInstance().OpenToastUI(msg);
@@ -145,6 +178,8 @@
     public UIMode Init(PoolGoldInfoS2C res)
     {
         uiParams = res;
+        // A redraw during a cap roll ends it first, so the widgets below show only the new state.
+        StopCapRoll();
         if (uiParams.free_collection)
         {
             UI_MODE = UIMode.reward;
@@ -199,6 +234,56 @@
         });
     }
 
+    /// <summary>
+    /// Counts the shown cap from oldMax up to the cap now held in uiParams, pulsing the amount
+    /// text. Init has already drawn the final text, so skipping or cutting the roll loses nothing.
+    /// </summary>
+    private void StartCapRoll(float oldMax)
+    {
+        StopCapRoll();
+        float newMax = (float)uiParams.pool_gold_max;
+        if (newMax <= oldMax || capRollDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        poolGoldTextBaseScale = poolGoldText.transform.localScale;
+        capRollRoutine = StartCoroutine(CapRollRoutine(oldMax, newMax));
+    }
+
+    /// <summary>
+    /// Ends a running cap roll and puts back the final amount and the resting scale.
+    /// </summary>
+    private void StopCapRoll()
+    {
+        if (capRollRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(capRollRoutine);
+        capRollRoutine = null;
+        poolGoldText.transform.localScale = poolGoldTextBaseScale;
+        poolGoldText.text = uiParams.pool_gold + "/" + uiParams.pool_gold_max;
+    }
+
+    private IEnumerator CapRollRoutine(float oldMax, float newMax)
+    {
+        float elapsed = 0f;
+        while (elapsed < capRollDuration)
+        {
+            // Unscaled time keeps the roll moving while the game behind the popup is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / capRollDuration);
+            float eased = 1f - (1f - t) * (1f - t);
+            int shownMax = Mathf.RoundToInt(Mathf.Lerp(oldMax, newMax, eased));
+            poolGoldText.text = uiParams.pool_gold + "/" + shownMax;
+            poolGoldText.transform.localScale = poolGoldTextBaseScale * (1f + Mathf.Sin(t * Mathf.PI) * capRollPunch);
+            yield return null;
+        }
+        poolGoldText.transform.localScale = poolGoldTextBaseScale;
+        poolGoldText.text = uiParams.pool_gold + "/" + uiParams.pool_gold_max;
+        capRollRoutine = null;
+    }
+
     private void InitRewardUI()
     {
         rewardBtn.interactable = true;
